A skin row can only be filled from a set of items that has already been cut to its size. Whoever has a longer collection must slice it for each row, and anything past the last slot is dropped without a word. Once filled, the row cannot say which button shows which item, so callers must work that out from the raw slot array.

Let a row take its share of a full list from a given position, using only buttons that exist, and report where the next row should continue. Let it also find the button for an item until it is refilled or returned to the pool. Existing filling must behave as it does now.

The row today works strictly by position. SetData picks vData[i] for slot i, or null when i is past the end of the array, hands that to the button at m_vIcons[i], and then switches the button's game object on or off depending on whether there was an item. That is fine for an array prepared for exactly one row, but it pushes all the work of preparing that array onto the caller.

The popup that uses these rows does follow that pattern: it reads GetViewSlotCount from the prefab, passes an array of items to SetData on each spawned row, and then asks for GetSkinView to get at the buttons. The arithmetic of which item lands in which row therefore probably lives outside the row, although the row is the one that knows its slots. The same goes for the mapping afterwards, because GetSkinView returns the bare m_vIcons array with hidden slots included and nothing about their contents.

Two inputs show the gap. Take a row with four assigned slots and a collection of six items. If I pass all six to SetData, slots 0 to 3 show items 0 to 3, and items 4 and 5 are ignored, with no return value to hint at it. To show them, the caller has to build a separate array of two. With the new method, starting at 0 shows items 0 to 3 and returns 4; starting the next row at 4 shows items 4 and 5, hides slots 2 and 3, and returns 6, which is the list count, so the caller knows it is done.

The second input is a row where one slot has no button assigned. That is a state the class already allows for, since OnDespawn tests each entry for null before clearing it. Suppose slot 1 is the empty one. Tying item i to slot i means item 1 has nowhere to appear, and GetViewSlotCount still reports 4, so a caller slicing by that number loses one item per row. With the new method, slot 0 takes item 0, slot 2 takes item 1, slot 3 takes item 2, and the result is 3. The next row picks up at item 3 and nothing is lost.

I considered changing SetData itself to pack items into usable slots, or to return a count. I would rather leave it alone. Its positional contract is what existing callers rely on, and a caller that matches its own array index against the slot array would get different answers if the packing changed. A separate method, SetDataFrom, taking a list and a start index, makes the different rule explicit. It accepts IList of CollectableItemData, so both a List and a plain array can be passed without copying.

Returning the next index, and not the number of items taken, keeps the calling loop short: the result goes straight into the next row. There is one trap. A row with no assigned button at all takes nothing and returns the index it was given, so a loop that only compares with the list count would never end. I don't want to invent progress by skipping items, since that would hide them again, so I state this case in the comment on the method and leave it to the caller to stop.

For null entries inside the list I follow what SetData does: the entry uses up its slot and that slot is hidden. Compacting nulls away would be possible, but then a null would mean one thing in one fill method and something else in the other. A start index at or past the end of the list simply hides every button and comes back unchanged. A negative start is a caller mistake, and the list's own index check raises it, which I prefer to quietly clamping it.

The second half of the need is finding the button for an item. I could ask each button for its item, but that would lean on whatever FindMatchSkinView offers for reading it back, which I would have to check. The row already sees every item on its way to a button, so it can remember them itself in an array that runs parallel to m_vIcons. GetSkinViewFor then searches that array and returns the button in the same slot, or null when the item is not there. If the same item sits in two slots, the first one wins.

Both fill methods have to keep that memory right, so the step that gives a slot its item moves into one private method, ShowInSlot. It records the item, calls SetData on the button and sets the active state from whether the item is null. That matches the two branches in SetData now, in the same order, so existing callers see the same buttons shown and hidden. Because every assigned slot is written on every fill, including with null, a refill leaves no stale entry behind from the previous one.

I create the array on the first fill and not in Awake. A pooled object might be filled while it is still inactive, and Unity does not run Awake on an inactive object until it is activated, so relying on Awake would make the fill depend on the order in which the pool does things. The cost is one null check per slot, and the lookup has to tolerate a row that has never been filled, in which case it returns null.

The pool is the other place that matters. OnDespawn clears the buttons, and if the remembered items survived that, a row waiting in the pool would still claim to show them, and would also keep them referenced. So OnDespawn empties the array as well, before it goes through the buttons. The array itself stays allocated, because the slot count does not change and the row is about to be reused. The file's opening comment and the note in GetViewSlotCount about who assumes m_vIcons is set also need to cover the new fill method.

A test should pin down the six-item walk across two rows with results 4 and 6, and the row with slot 1 unassigned giving 3 with item 1 on slot 2. It should check that the lookup finds the right button after either fill method, returns null for an item replaced by a refill, and returns null for everything after OnDespawn. One more case should pass a short array to the existing SetData and confirm that the spare slots are still inactive, since that is the behaviour I am routing through the shared step.

@@ -1,10 +1,13 @@
 /*
  * A pooled scroll list row that holds a fixed set of skin buttons. Awake links each button back to
  * this container so the buttons can reach the scroll list. SetData fills the buttons by position
- * and hides slots that have no item. OnDespawn clears each button before the row returns to the
- * pool.
+ * and hides slots that have no item. SetDataFrom fills the row from a longer list and tells where
+ * the next row continues. The row remembers the item of each slot, so GetSkinViewFor can find the
+ * button of an item. OnDespawn clears each button and forgets the items before the row returns to
+ * the pool.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FindMatchSkinViewContainer : UIListItemContainer, IPoolObject
@@ -17,6 +20,9 @@
     protected FindMatchSkinView[] m_vIcons;
     
     private IPool m_pool;
+
+    // Item of each slot in m_vIcons, null where nothing is shown. Created by the first fill.
+    private CollectableItemData[] m_vShownItems;
 
 	//--------------------------------------
 	// INITIALIZE
@@ -42,8 +48,8 @@
 	//--------------------------------------
     public int GetViewSlotCount()
     {
-        // Assumes m_vIcons is set. Awake checks it for null, but this method, SetData and
-        // OnDespawn do not.
+        // Assumes m_vIcons is set. Awake checks it for null, but this method, SetData,
+        // SetDataFrom and OnDespawn do not.
         return m_vIcons.Length;
     }
 
@@ -62,17 +68,61 @@
             // Slots past the end of the given items get null and are hidden. For example, 4 slots
             // with 2 items leaves slots 2 and 3 inactive.
             CollectableItemData pCollectableData = i < 0 || i >= vData.Length ? null : vData[i];
-            m_vIcons[i].SetData(pCollectableData);
+            ShowInSlot(i, pCollectableData);
+        }
+    }
 
-            if (pCollectableData == null)
+    // Fills the row from a longer list, starting at iFirstItem, and returns the index where the
+    // next row should continue. A null entry uses up a slot and hides it, as in SetData. A row
+    // without any assigned button takes nothing and returns iFirstItem, so callers that loop over
+    // the list must stop in that case.
+    public int SetDataFrom(IList<CollectableItemData> vItems, int iFirstItem)
+    {
+        int iNextItem = iFirstItem;
+
+        for (int i = 0; i < m_vIcons.Length; ++i)
+        {
+            // A slot without a button takes no item, the next button gets it instead.
+            if (m_vIcons[i] == null)
             {
-                m_vIcons[i].gameObject.SetActive(false);
+                continue;
             }
-            else
+
+            CollectableItemData pItem = null;
+            if (iNextItem < vItems.Count)
             {
-                m_vIcons[i].gameObject.SetActive(true);
+                pItem = vItems[iNextItem];
+                ++iNextItem;
             }
+
+            ShowInSlot(i, pItem);
         }
+
+        return iNextItem;
+    }
+
+    private void ShowInSlot(int iSlot, CollectableItemData pItem)
+    {
+        if (m_vShownItems == null)
+        {
+            m_vShownItems = new CollectableItemData[m_vIcons.Length];
+        }
+
+        m_vShownItems[iSlot] = pItem;
+        m_vIcons[iSlot].SetData(pItem);
+        m_vIcons[iSlot].gameObject.SetActive(pItem != null);
+    }
+
+    // Returns the first button that shows pItem, or null when this row does not show it.
+    public FindMatchSkinView GetSkinViewFor(CollectableItemData pItem)
+    {
+        if (pItem == null || m_vShownItems == null)
+        {
+            return null;
+        }
+
+        int iSlot = Array.IndexOf(m_vShownItems, pItem);
+        return iSlot < 0 ? null : m_vIcons[iSlot];
     }
 
     public FindMatchSkinView[] GetSkinView()
@@ -90,6 +140,12 @@
 
     public virtual void OnDespawn()
     {
+		// A row waiting in the pool must not keep answering for the items it used to show.
+		if (m_vShownItems != null)
+		{
+			Array.Clear(m_vShownItems, 0, m_vShownItems.Length);
+		}
+
 		for (int g = 0; g < m_vIcons.Length; ++g)
 		{
 			if (m_vIcons[g] != null)
